The proof test collects pairs of measured distance and typed reference, but never says how far apart the two are. The report lists both numbers and leaves the subtraction to the reader. During the test, nothing confirms how a typed value was understood, so a slip stays unnoticed. Each pair in the report should also give its signed deviation, measured minus reference, in the same unit and with the distance's number of decimals. The dialog following a capture should show the pair just stored with that deviation. Text that is not a number must get no deviation. The recorded status stays as it is.

The proof test exists to compare what the device measures with what a person measures by other means. The present code gathers both halves of that comparison and stops just short of the result. In the report loop, each filled slot becomes one entry built from `ValueRead` and `ReferenceValue`, each followed by the unit name, with `TestStatus.None`. Whoever reads the report has to do the subtraction for every pair.

The dialog has the same gap at an earlier and more useful moment. Its subtitle is only the current distance and the unit. After Next the typed value is stored, `count` goes up, and the next dialog shows a fresh reading. Nothing on screen tells the user what number was stored for the step they have just left.

That matters because of how the input is read. `double.TryParse(input, out double doubleUserInput)` uses the current culture. Under a culture where the point groups thousands, typing 1.234 is read as 1234. The present code stores that silently, and the first sign of trouble is a strange reference in the finished report. A line in the next dialog giving the stored pair and its deviation makes such a mistake obvious while the user is still at the device.

The other weakness is the fallback. When the text does not parse, `convertedUserInput` takes `convertedDistance`, so the distance becomes its own reference. Today that is merely odd. Once a deviation is printed it becomes misleading, because the pair would claim a perfect match of zero that nobody measured. So the pair has to remember whether a number was really typed, and two floats alone cannot express that.

I therefore give `ValueUserInputPair` a third property, `Deviation`, as a nullable double. It is null exactly when the text was not a number. I considered deriving the deviation from the two stored floats when printing, which needs no extra state, but that cannot tell the fallback apart from a genuine match. Computing it at capture also lets me subtract the doubles before they are cast to float, which avoids adding float noise to a small difference.

I also considered refusing unparsable input and asking again. That is a change in how the test proceeds, and it deserves a proper message to the user. The confirmation text already used in the Finish branch is, by its key, about an empty reference, so it would be the wrong thing to show. I leave the fallback value as it is and just withhold the deviation, so the report text for such a pair reads as it does today.

Both the Next and the Finish branch parse the input and build a pair with the same two statements. With a third argument depending on the parse result, that duplication would be easy to get wrong in one place. I move it into `CreatePair`, which both branches call with the converted distance and the input. The local `convertedUserInput` then has no purpose, so its declaration goes as well.

The sign needs a fixed meaning. I take measured minus reference, so a positive value means the device reads too long. For the label I use the Greek delta instead of a word, because the surrounding texts come from translated resources and a hard-coded English word would stand out in other languages. It sits inside the argument handed to `Translations.Reference.Format`, where the number and unit are already joined by hand, so no new resource is needed. Whether the report font carries that letter still has to be checked.

For the decimals I reuse `lengthUnitDecimals`, the same count used to truncate the distance. `CreateDeviationFormat` turns it into a three-part number format: plus sign, minus sign, and a bare zero. A difference that rounds to nothing then falls into the zero part and prints without a sign. With no decimals the format has to drop the decimal point too, so that case is handled separately.

Take a distance of 1.234 in metres, three decimals, a culture with a decimal point, and a typed 1.23. Under the present lines the reference argument is "1.23 m". Under the new lines it is "1.23 m (Δ +0.004 m)". If this is the first capture, the next dialog carries a second subtitle line, "1) 1.234 m / 1.23 m (Δ +0.004 m)". If 1.23 had been read as 123, that line would show a deviation of -121.766 m, which is hard to miss.

Now take the same distance with abc typed. Today the pair is 1.234 and 1.234, and the reference argument is "1.234 m". Afterwards it is still "1.234 m", with no deviation behind it. In the dialog the line is "1) 1.234 m / 1.234 m", and the missing delta shows that no comparison was made.

The dialog shows only the latest pair, not the whole list, to keep the subtitle to one extra line. `DescribeLastPair` returns an empty string while `count` is zero, so the first dialog keeps its present text. Update leaves the line in place, because it touches neither the storage nor the count. A pair stored by Finish, or by the Next that reaches the limit, is followed by no further dialog, so its deviation appears only in the report. The subtitle field probably accepts a line break, but that should be confirmed in the real dialog.

One limit is worth accepting openly. If the user types more decimals than the device's unit carries, the deviation is rounded to the reading's resolution. A distance of 1500 mm with no decimals against 1500.4 gives a deviation of 0 mm. The reference is printed right beside it with its own digits, so nothing is hidden, and more decimals would suggest an accuracy the truncated distance does not have. I also keep `TestStatus.None`: these lines hold no tolerance to judge against, so the deviation informs and does not decide.

A test should drive the dialog with scripted answers and look at the reported texts and the subtitles. It should pin down a positive, a negative and a zero deviation, including the sign and the number of decimals, and the case of a unit without decimals. It should check that abc yields a reference without a delta through both Next and Finish. It should also check that the first dialog has no extra line, that the second describes the first pair, and that this line survives an Update. Each reported pair should still carry `TestStatus.None`.

@@ -2,9 +2,10 @@
  * Runs an interactive loop that shows the measured distance, converted into the unit the device
  * reports, and lets the user pair it with a typed reference value. Update re-reads the distance,
  * Next stores a pair and moves on to a fresh reading, and Finish stores a last pair or ends the
- * loop. Pairs live in a five-slot dictionary where null marks an empty slot. Afterwards each
- * filled slot becomes a report sub-result, or a single Incomplete entry is added when no slot was
- * filled.
+ * loop. Pairs live in a five-slot dictionary where null marks an empty slot. After a capture the
+ * next dialog also shows the pair just stored. Afterwards each filled slot becomes a report
+ * sub-result, or a single Incomplete entry is added when no slot was filled. Pairs are shown with
+ * their deviation, measured distance minus reference, unless the typed text was not a number.
  */
 using System;
 using OpticheckDiagnosis.TestFramework;
@@ -91,14 +92,18 @@
             // The same convert-then-truncate expression is repeated wherever the distance is
             // refreshed, so shown and stored distances are built the same way.
             var convertedDistance = Utils.TruncateDouble(unitLibrary.Convert(valueDistance, deviceLengthUnitId, lengthUnitId), lengthUnitDecimals.Value);
-            var convertedUserInput = convertedDistance;
 
             var unitName = unitLibrary.UnitIdToUnitName(lengthUnitId); //lets us know the name of the unit
 
+            // Uses as many decimals as the distance itself, so a deviation never looks more precise
+            // than the reading it comes from.
+            var deviationFormat = CreateDeviationFormat((int)lengthUnitDecimals.Value);
+
             while (count < maxUserInputs)
             {
                 var inputData = new InputData(converter.Environment.Translations.ProofTest_Title.Format(new[] { (count + 1).ToString() }).Value,
-                                             converter.Environment.Translations.Distance.Format(new[] { convertedDistance.ToString(), unitName }).Value, //title and subtitle fields
+                                             converter.Environment.Translations.Distance.Format(new[] { convertedDistance.ToString(), unitName }).Value
+                                                 + DescribeLastPair(valueByIndex, count, unitName, deviationFormat), //title and subtitle fields
                                              converter.Environment.Translations.ProofTest_ReferenceText.Value, //hint field
                                              unitName, //unit name for the textbox
                                              2, //max length digit input
@@ -135,10 +140,9 @@
                     }
 
                     convertedDistance = Utils.TruncateDouble(unitLibrary.Convert(valueDistance, deviceLengthUnitId, lengthUnitId), lengthUnitDecimals.Value);
-                    // An input that fails to parse falls back to the measured distance, e.g.
-                    // typing abc stores the distance as its own reference.
-                    convertedUserInput = double.TryParse(input, out double doubleUserInput) ? doubleUserInput : convertedDistance;
-                    valueByIndex[count] = new ValueUserInputPair((float)convertedDistance, (float)convertedUserInput);
+                    // The next dialog describes this pair, so the user can check how the input was
+                    // understood.
+                    valueByIndex[count] = CreatePair(convertedDistance, input);
                     count++;
 
                     (_, valueDistance) = await deviceCommunicator.ReadFloat(converter.DistanceValue);//get another value for the nex dialog
@@ -153,8 +157,7 @@
                     if (!string.IsNullOrEmpty(input)) //if the ok button is pressed and the text is not empty then do last capture
                     {
                         convertedDistance = Utils.TruncateDouble(unitLibrary.Convert(valueDistance, deviceLengthUnitId, lengthUnitId), lengthUnitDecimals.Value);
-                        convertedUserInput = double.TryParse(input, out double doubleUserInput) ? doubleUserInput : convertedDistance;
-                        valueByIndex[count] = new ValueUserInputPair((float)convertedDistance, (float)convertedUserInput);
+                        valueByIndex[count] = CreatePair(convertedDistance, input);
 
                         break; //if finish is clicked then stop
                     }
@@ -192,9 +195,12 @@
             foreach (var value in valueByIndex.Where(o => o.Value != null))
             {
                 // Each filled slot adds one Distance/Reference entry with TestStatus.None, so the
-                // proof test records no pass or fail here.
+                // proof test records no pass or fail here. The deviation behind the reference is
+                // for information only.
+                var referenceText = FormatReference(value.Value, unitName, deviationFormat);
+
                 result.AddSubResult(converter.Environment.Translations.Distance.Format(new[] { value.Value.ValueRead.ToString(),
-                    unitName }), converter.Environment.Translations.Reference.Format(new[] { value.Value.ReferenceValue.ToString() + " " + unitName }), TestStatus.None);
+                    unitName }), converter.Environment.Translations.Reference.Format(new[] { referenceText }), TestStatus.None);
             }
 
 
@@ -213,18 +219,79 @@
             return dictionary;
         }
 
-        // Holds one captured pair; both doubles are cast to float when stored, so they carry float
-        // precision.
+        // Pairs the distance with the typed reference. An input that fails to parse falls back to
+        // the measured distance, e.g. typing abc stores the distance as its own reference; such a
+        // pair gets no deviation, because a zero would claim a match that nobody measured.
+        private ValueUserInputPair CreatePair(double distance, string input)
+        {
+            if (double.TryParse(input, out double reference))
+            {
+                // Subtracted before the cast to float, so no float noise enters the difference.
+                return new ValueUserInputPair((float)distance, (float)reference, distance - reference);
+            }
+
+            return new ValueUserInputPair((float)distance, (float)distance, null);
+        }
+
+        // Builds a number format with separate parts for positive, negative and zero values, e.g.
+        // "+0.000;-0.000;0.000" for three decimals. A value that rounds to zero gets no sign.
+        private string CreateDeviationFormat(int decimals)
+        {
+            var digits = decimals > 0 ? "0." + new string('0', decimals) : "0";
+
+            return "+" + digits + ";-" + digits + ";" + digits;
+        }
+
+        // Returns the reference with its unit, followed by the deviation in brackets if the pair
+        // has one. The delta sign (\u0394) is used because it needs no translation.
+        private string FormatReference(ValueUserInputPair pair, string unitName, string deviationFormat)
+        {
+            var text = pair.ReferenceValue.ToString() + " " + unitName;
+
+            if (pair.Deviation.HasValue)
+            {
+                text += " (\u0394 " + pair.Deviation.Value.ToString(deviationFormat) + " " + unitName + ")";
+            }
+
+            return text;
+        }
+
+        // Returns an extra line for the dialog with the pair captured last, numbered like the title
+        // of the dialog it was typed into. It is empty as long as nothing was captured.
+        private string DescribeLastPair(Dictionary<int, ValueUserInputPair> valueByIndex,
+            int count,
+            string unitName,
+            string deviationFormat)
+        {
+            if (count == 0)
+            {
+                return string.Empty;
+            }
+
+            var lastPair = valueByIndex[count - 1];
+
+            return System.Environment.NewLine
+                + count.ToString() + ") "
+                + lastPair.ValueRead.ToString() + " " + unitName
+                + " / " + FormatReference(lastPair, unitName, deviationFormat);
+        }
+
+        // Holds one captured pair; distance and reference are cast to float when stored, so they
+        // carry float precision, while the deviation is kept as double.
         private class ValueUserInputPair
         {
-            public ValueUserInputPair(float valueRead, float referenceValue)
+            public ValueUserInputPair(float valueRead, float referenceValue, double? deviation)
             {
                 ValueRead = valueRead;
                 ReferenceValue = referenceValue;
+                Deviation = deviation;
             }
 
             public float ValueRead { get; }
             public float ReferenceValue { get; }
+
+            // Measured distance minus reference; null when the typed text was not a number.
+            public double? Deviation { get; }
         }
     }
 }
